When the bank's amount picker is open, the player is never told how much can actually be invested right now. Stepping up stops at the smaller of the investment cap and the gold held, so someone short of the cap hits a limit that nothing on screen explains. Show that current limit while an amount is being picked, and keep it right when the player steps the amount, jumps to the maximum, or returns to or refreshes the menu with the picker open. A picked amount must not stay above the limit shown. Scenes without that label must keep working.

The picker already knows the real limit, but it works it out only in passing. IncreaseGoldAmount adds the step, cuts the result to the gold held and then cuts it to maxInvestAmount. InvestMaxAmount gets to the same number from the other side, starting at the cap and dropping to the gold held. In both cases the limit is thrown away and only the picked amount reaches amountToInvestText. The player finds the limit by running into it.

A concrete case is 3500 gold with a cap of 5000. With 3000 picked, a step of 1000 gives 4000, which is cut to 3500, and the next step leaves 3500 again. All the picker writes is 3500 in the picked amount, with no hint that gold rather than the cap is what stops it. With the new code the picked amount is still 3500, and the limit also reads 3500 from the moment the picker opens, before any button is pressed.

There is already a field that suits this: maxInvestAmountText. None of the picker code writes to it, and maxInvestmentAmountText is declared separately, so I can use it without adding a public member. The test setup for the menu fills the field in, but I can't assume that every scene does, since nothing in the picker has needed it so far. I therefore check it for null before writing. A scene with no label there behaves as before rather than throwing on opening the picker.

The main choice is where to compute the limit. I could write the label in StartInvesting alone, but that leaves a copy that goes stale if gold or the cap changes, and it adds a third place that knows the rule. Instead I put the rule in one private method, RefreshPicker. It takes the gold held, lowers it to the cap, holds amountToInvest to that limit and writes both texts. The adjusting methods then change the amount and call it, so the limit on screen and the limit enforced are always the same number.

Another option is to preview the remaining gold through the village's gold counter. I decide against that, because the counter would then show something other than the gold really held, and every way out of the picker would have to put it back. A label that belongs to this menu carries no such duty.

StartInvesting calls RefreshPicker after setting isInvesting, so the limit is ready as soon as the buttons appear. This makes opening the picker read the gold from GameplayManager, which it does not do today. Because the menu can probably open the picker during its first setup, it has to be checked that GameplayManager exists by then. I expect so, since the picker can't work without it, but it is the one new ordering dependency.

The menu can also be initialized again while the picker is still open. Bank marks new content and calls InitializeFinancingSystemMenu, probably after an upgrade, which may raise the cap and cost gold. So the branch for an already initialized menu ends with a refresh when isInvesting is true. It sits outside the new content check, because gold may also have changed between two visits with nothing unlocked.

Holding the picked amount matters there as well. Suppose 3000 is picked and the gold drops to 1500. Today stepping down by 1000 gives 2000, still more than the player has, because that path stops only at zero. Showing a limit of 1500 beside a pick of 2000 would be plainly contradictory. With the new code the same step ends at 1500, and returning to the menu already lowers the 3000 to 1500. An amount that still fits is left alone, so a pick of 1000 survives the refresh.

For ordinary steps the results stay the same. Stepping up still ends at the smaller of the two bounds, and jumping to the maximum still lands on that value. Stepping down keeps its own stop at zero before the refresh, so 500 minus 1000 is still 0. The sounds and the early return outside picking mode are untouched. The comment on stepping down has to change, because zero is no longer the only bound on that path.

A test should open the picker with 3500 gold and a cap of 5000 and expect the limit label to read 3500, then repeat with more gold than the cap and expect 5000. It should also lower the gold while 3000 is picked, initialize the menu again, and check that both texts show the new limit. A last case leaves maxInvestAmountText unset and steps up, down and to the maximum, to pin down that the label is optional.

@@ -24,6 +24,11 @@
 
     public TextMeshProUGUI amountToInvestText;
     public TextMeshProUGUI investedAmountText;
+
+    /// <summary>
+    /// Optional label for the most that can be picked right now. It is kept up to date while the
+    /// amount picker is open.
+    /// </summary>
     public TextMeshProUGUI maxInvestAmountText;
 
     public TextMeshProUGUI actionButtonText;
@@ -153,6 +158,14 @@
 
             }
 
+            // The picker may still be open from before, while the cap or the gold held has changed.
+            if (isInvesting)
+            {
+
+                RefreshPicker();
+
+            }
+
         }
 
     }
@@ -202,6 +215,44 @@
         investingAmountButtons.SetActive(true);
 
         isInvesting = true;
+
+        RefreshPicker();
+    }
+
+    /// <summary>
+    /// Works out the most that can be invested right now, lowers the picked amount to it if needed
+    /// and shows both.
+    /// </summary>
+    private void RefreshPicker()
+    {
+
+        // The limit is the smaller of the gold held and the investment cap. For example, with 3500
+        // gold and a cap of 5000, a picked 4000 is lowered to 3500.
+        int investableAmount = GameplayManager.instance.GetGoldAmount();
+
+        if (investableAmount > maxInvestAmount)
+        {
+
+            investableAmount = maxInvestAmount;
+
+        }
+
+        if (amountToInvest > investableAmount)
+        {
+
+            amountToInvest = investableAmount;
+
+        }
+
+        amountToInvestText.text = amountToInvest.ToString();
+
+        if (maxInvestAmountText != null)
+        {
+
+            maxInvestAmountText.text = investableAmount.ToString();
+
+        }
+
     }
 
     public void Invest()
@@ -370,24 +421,7 @@
 
         amountToInvest += amount;
 
-        // The amount is clamped first to the gold held, then to the investment cap. For example,
-        // with 3500 gold and a cap of 5000, a picked 3000 plus 1000 gives 4000, which is clamped
-        // to 3500.
-        if (amountToInvest > GameplayManager.instance.GetGoldAmount())
-        {
-
-            amountToInvest = GameplayManager.instance.GetGoldAmount();
-
-        }
-
-        if (amountToInvest > maxInvestAmount)
-        {
-
-            amountToInvest = maxInvestAmount;
-
-        }
-
-        amountToInvestText.text = amountToInvest.ToString();
+        RefreshPicker();
 
     }
 
@@ -403,7 +437,8 @@
 
         soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Decrease");
 
-        // Stepping down clamps only at zero, so 500 minus 1000 becomes 0.
+        // Stepping down stops at zero, so 500 minus 1000 becomes 0. The refresh then applies the
+        // upper limit, in case the gold held has dropped since the last step.
         amountToInvest -= amount;
 
         if (amountToInvest < 0)
@@ -413,7 +448,7 @@
 
         }
 
-        amountToInvestText.text = amountToInvest.ToString();
+        RefreshPicker();
 
     }
 
@@ -429,18 +464,10 @@
 
         soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Increase");
 
-        // Starts at the cap and drops to the gold held if that is lower, so the result is the
-        // smaller of the two.
+        // Starts at the cap, and the refresh drops it to the gold held if that is lower.
         amountToInvest = maxInvestAmount;
 
-        if (amountToInvest > GameplayManager.instance.GetGoldAmount())
-        {
-
-            amountToInvest = GameplayManager.instance.GetGoldAmount();
-
-        }
-
-        amountToInvestText.text = amountToInvest.ToString();
+        RefreshPicker();
 
     }
 
